A menu row keeps its bounds, hover scale, select action and enabled check side by side, but nothing ties them together, so every menu has to write its own hover fade and click rules. Let a row take pointer input itself. It should fade in under the pointer and out otherwise, and run its action only when a press both starts and ends on it. It should show whether it is held and allow selection without a pointer. Unavailable rows, including those with no enabled check, neither light up nor run. A button already held when a menu opens must not select anything, also on reopening. Existing property use stays as it is.

The row is a bag of values today. Bounds, Scale, OnSelect and IsEnabled are get/set pairs over private fields, and the header comment says as much. Those four describe one interaction: where the row is, how lit it is, what it does and whether it may do it. Nothing in the class relates them. Scale only moves when somebody assigns it, and OnSelect can be invoked by anyone without a look at IsEnabled.

The work therefore falls on the owner of the rows. I know that InventoryPanel tests Bounds against a position, lowers Scale by deltaTime times 5 with a clamp to 0 and 1, and invokes OnSelect itself, and that it treats IsEnabled as available only when the check exists and returns true. A second menu built on this class would probably have to repeat all of that and could easily get one of the rules slightly different.

I want the row to own that behaviour. One method, Update, takes the pointer position, whether the button is down, and the elapsed seconds. It works out whether the row is hovered, moves the scale, tracks the press and reports whether an action ran. Select is the same final step without a pointer, for keyboard or gamepad. I considered handing out only small helpers such as a hit test, but the hard part is the state between frames, and helpers would leave exactly that with the owner. A separate controller object would need a reference to the row and a parallel lifetime for three booleans, which is too much.

Availability needs one definition, and the class has to choose what a missing check means. Treating null as enabled looks friendlier, but InventoryPanel already reads null as not available, and a row that draws as unavailable yet reacts to clicks would be worse. So IsAvailable is true only if the delegate exists and returns true. Hover asks for the hit first and availability second, so the check is evaluated only for a row the pointer is on. On the frame of a completed click Select asks again. That means the delegate runs twice then, which is acceptable for a yes or no question and keeps Select safe by itself.

For the click I use the usual rule: the press arms the row if it begins there, and the release fires only if the pointer is still there. Pressing elsewhere and sliding onto the row does nothing. Pressing on the row and sliding off before release cancels, while sliding off and back keeps the press alive. IsPressed reflects this by requiring both the armed and the hovered state, so a held look goes away while the pointer is outside. If the row becomes unavailable during the press, hovered turns false and the release does nothing.

The subtle case is opening a menu with a click. If the first frame sees the button down and the previous state defaults to up, that counts as a fresh press, and letting go would select whatever row happens to be under the pointer. So pointerDown starts as true, and a held button must be released once before it can arm anything. Rows that are kept and shown again have stale state from last time, so ResetInteraction restores that starting point and puts the scale back to 0. The owner has to call it when it reopens; the row cannot know on its own.

Take Bounds at X 100, Y 200, width 300, height 40, a check that returns true, and steps of 0.1 seconds. With the pointer at 120, 210, today Scale stays at 0 until an owner writes to it. With Update, the first call with the button up gives 0.5, the second with the button down gives 1 and sets IsPressed, and the third with the button up runs OnSelect and returns true. If instead the very first call has the button down, the scale still goes to 0.5, but nothing is armed, and the following release returns false without running the action.

The action may close the menu, reset the row or change its values. For that reason the armed flag is cleared before Select runs, and Update writes nothing after the action returns. Whatever the action leaves in the row therefore survives the call.

Existing use keeps working because the properties keep their names, types and plain accessors, and nothing happens unless somebody calls the new members. One trap remains for adoption: the rate is 5 per second, the same as the fade InventoryPanel applies, so a panel that calls Update and also keeps its own fade would cancel the rise and leave the row dark. It must use one or the other. Update also clamps, so a Scale assigned above 1 comes down to at most 1 on the next call.

Tests should pin the two sequences above, a press that starts outside, a slide off and back, and a point at X 400, which Rectangle.Contains treats as outside. They should also cover a row with no check, a row with no action, where Select returns false, a check that flips to false mid-press, and a reset while the button is held. The header comment has to change too, since it claims that everything but DisplayText is a plain pair.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one menu row: title, description, icon, tint, screen bounds, scale, a select
- * action and an enabled check. All values are plain get/set pairs except DisplayText, which builds
- * the wrapped description lazily and keeps it until Description changes.
+ * action and an enabled check. These are plain get/set pairs. DisplayText builds the wrapped
+ * description lazily and keeps it until Description changes. Update feeds pointer input to the row:
+ * it moves Scale, tracks a press and runs the select action. Select runs it without a pointer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,12 @@
         private Rectangle bounds;
         private float scale;
         private Func<bool> isEnabled;
+        // Change of Scale per second: a full fade takes a fifth of a second.
+        private const float HoverRate = 5f;
+        private bool hovered;
+        private bool armed;
+        // Starts as true, so a button already held at the first Update is not taken for a new press.
+        private bool pointerDown = true;
 
         public string Title
         {
@@ -73,10 +80,27 @@
             set { onSelect = value; }
         }
 
+        /// <summary>
+        /// Runs OnSelect if the row is available. Returns true if an action ran.
+        /// </summary>
+        public bool Select()
+        {
+            if (!IsAvailable || onSelect == null)
+                return false;
+            onSelect();
+            return true;
+        }
+
         public Rectangle Bounds
         {
             get { return bounds; }
             set { bounds = value; }
+        }
+
+        // True while a press that began on this row is held and the pointer is still over it.
+        public bool IsPressed
+        {
+            get { return armed && hovered; }
         }
 
         public float Scale
@@ -85,11 +109,51 @@
             set { scale = value; }
         }
 
+        /// <summary>
+        /// Handles one frame of pointer input; deltaTime is in seconds. The action runs on release,
+        /// and only if the press began on this row too. Returns true if an action ran.
+        /// </summary>
+        public bool Update(Point pointer, bool down, float deltaTime)
+        {
+            hovered = bounds.Contains(pointer) && IsAvailable;
+            float step = HoverRate * deltaTime;
+            scale = MathHelper.Clamp(hovered ? scale + step : scale - step, 0f, 1f);
+
+            bool wasDown = pointerDown;
+            pointerDown = down;
+            if (down)
+            {
+                if (!wasDown)
+                    armed = hovered;
+                return false;
+            }
+
+            bool clicked = armed && hovered;
+            // Cleared before the action runs, because the action may reset or change this row.
+            armed = false;
+            return clicked && Select();
+        }
+
+        // Call when a menu is shown again, so no hover or press carries over from last time.
+        public void ResetInteraction()
+        {
+            scale = 0f;
+            hovered = false;
+            armed = false;
+            pointerDown = true;
+        }
+
         public Func<bool> IsEnabled
         {
             get { return isEnabled; }
             set { isEnabled = value; }
         }
 
+        // A row without an enabled check counts as unavailable.
+        public bool IsAvailable
+        {
+            get { return isEnabled != null && isEnabled(); }
+        }
+
     }
 }
